The trace picker for noise figure save always offers all three traces, and nothing stops a user from choosing a trace that holds nothing worth saving. Code that sets the selected id is not checked either: an id outside 1 to 3 is stored, raises the change notification, latches no key, and then reading the chosen key's label fails. The owner of the panel should be able to mark individual traces as unavailable. Their keys should be greyed and ignore clicks. If the chosen trace is withdrawn, the selection should move to the lowest available trace. Setting an id outside 1 to 3 should be refused at once.

Today the panel builds a one-of-N collection from three keys, gives them ButtonData ids 1, 2 and 3, and keeps the chosen id in m_selectedButton. UpdateButtonState resets every key to normal and latches the one whose id equals SelectedButtonId. The setter stores any int that differs from the current value, calls UpdateButtonState and raises ChangedEvent with the new id boxed as the sender. SelectedButtonText subtracts one from the id and indexes m_oneOfNList with the result. It relies on the keys having been added in id order.

This leaves two gaps. The first is that every key is always choosable. The panel has no notion of a trace being unavailable, so the save flow cannot steer the user away from a trace that holds nothing useful. The only control the keys get is the designer's Enabled value from resources. The second is that the setter accepts anything. Take SelectedButtonId = 4. It differs from 1, so m_selectedButton becomes 4. UpdateButtonState finds no key with id 4 and leaves all three unlatched. ChangedEvent fires with 4. The owner reacts by reading SelectedButtonText, and that indexes m_oneOfNList[3] in a three-item collection, which probably throws. The failure shows up far from the bad assignment, after listeners have already been told about a selection that cannot exist.

I want availability to be a per-trace flag kept on the panel in a bool array, m_traceAvailable, indexed by id minus one. Every entry starts as true, so a fresh panel looks and behaves exactly as it does now. I size the array from m_oneOfNList.Count in the constructor, after the three keys are added, so it stays correct if a key is ever added there. The constructor comment about id order now has to say what actually relies on it. SelectedButtonText will stop depending on list position. The availability flags and the range check do depend on ids running 1 to Count.

I also considered the key's own Enabled property, or perhaps UserEnabled, as the store. UserEnabled is set to false by the designer for all three keys and its meaning here is unclear, so I leave it alone. Enabled is written by the designer from resources, and the panel would then have no record of intent separate from the control. Keeping the flags apart and projecting them onto Enabled in UpdateButtonState keeps the truth in one place. That method already runs from OnPaint and from the setter, so the greyed look follows the flags the same way the latch already follows SelectedButtonId. Assigning Enabled the value it already has is a no-op in Windows Forms, so doing it on every paint costs nothing. One consequence is that availability now decides Enabled rather than the resource value. Since the keys are clicked in normal use, that value is probably true anyway.

The public surface is IsTraceAvailable(id) and SetTraceAvailable(id, available), plus AvailableTraceCount for an owner that wants to know whether anything is left to save. SetTraceAvailable returns early when the flag does not change, so repeated calls from a refresh loop raise nothing. When a trace becomes unavailable and it is the chosen one, the selection moves to the lowest available id. That goes through the SelectedButtonId setter, so the keys re-latch and ChangedEvent fires the same way a click would. The owner already listens to ChangedEvent and refreshes its supplemental text from SelectedButtonText, so it follows the move without new wiring.

If no trace is left, I keep the selection where it is rather than inventing a "none" id. ChangedEvent listeners and SelectedButtonText both assume a real key, and a zero or minus-one id would bring back exactly the failure I am removing. Making a trace available again never moves the selection back. The user's choice should not jump on its own.

For clicks, OnClickFromTrace reads the id first and returns early when the trace is unavailable. In that case it neither sets the id nor calls Previous on the container. A disabled key normally does not raise Click, but a programmatic PerformClick or some other route to the handler should still not pick a withdrawn trace. The same check also keeps the user on the panel, which makes sense because nothing was chosen.

The setter itself does not refuse an unavailable id; it only refuses ids outside 1 to the number of keys. An owner restoring a saved selection may set the id before it updates availability, and rejecting that order would make the two calls order-sensitive for no gain. In that case the key shows latched and greyed. A later SetTraceAvailable that withdraws it again changes nothing, because its flag is already false, and if the owner marks that trace available the key simply turns active. Range checking throws ArgumentOutOfRangeException before anything is stored, with the parameter named value. So SelectedButtonId = 4 now leaves the selection at its old id, fires no event and fails at the line that caused it. This is the one behaviour change a caller could notice for input it passes today. No legitimate caller passes such an id, because clicks only ever supply 1 to 3.

SelectedButtonText becomes a lookup by ButtonData through a small FindButton helper that walks m_oneOfNList. It no longer needs the "id minus one is the list index" assumption for its result. Because the setter now guarantees the id lies in range and every id in that range belongs to a key, FindButton always finds one for the current selection. So I leave the label read as it is rather than adding a fallback for a case that cannot arise. For the default selection of 1 it still returns the first key's LabelText1, which is what the owner places in its supplemental text today.

Here is a worked example. Suppose the panel is fresh with trace 1 selected, and the owner calls SetTraceAvailable(1, false). Today this call does not exist, and the only way to avoid trace 1 is to rely on the user. With the new behaviour, flag 0 becomes false. Trace 1 is the selection, and FirstAvailableTraceId returns 2, so SelectedButtonId becomes 2. UpdateButtonState disables key 1 and latches key 2, and ChangedEvent fires with 2. SelectedButtonText then returns the second key's first label, "Trace 2". If the owner then withdraws 2 and 3 as well, the selection first moves to 3 and then stays at 3, with all keys greyed.

The class header comment and the OnPaint comment both describe the panel's state handling, so they need updating. The header should mention availability and the range check. OnPaint should say that both the latch and the enabled state are reapplied. The field comment on m_selectedButton stays true: it still starts at 1 and assigning 1 still raises nothing.

The existing uses keep working. Construction, ChangedEvent subscription, Dispose and SelectedButtonText behave as before with every trace available. The labels of Trace1 to Trace3 are untouched, and clicking Trace3 on a fresh panel still sets the selection to 3 and steps back.

Tests should pin down several things. Withdrawing the selected trace moves the selection to the lowest remaining id and raises ChangedEvent once with that id. Withdrawing every trace leaves the selection unchanged and raises nothing further. PerformClick on a withdrawn key leaves SelectedButtonId alone and keeps the panel current. Setting 0 or 4 throws ArgumentOutOfRangeException without raising the event. SetTraceAvailable with an out-of-range id throws with the parameter named id. Restoring a trace does not move the selection.

@@ -4,6 +4,11 @@
  * re-latches the keys and raises ChangedEvent, then steps back to the previous panel.
  * SelectedButtonText reads the chosen key's first label, and Trace1 to Trace3 expose the keys
  * themselves.
+ *
+ * Each trace can be marked unavailable by the owner of the panel. An unavailable key is greyed,
+ * ignores clicks and keeps the panel shown. When the chosen trace is withdrawn, the selection
+ * moves to the lowest available id, raising ChangedEvent as a click would. An id outside 1 to
+ * the number of keys is refused with ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -26,6 +31,11 @@
 		/// raises nothing.
 		/// </summary>
 		private int m_selectedButton = 1;
+		/// <summary>
+		/// Whether each trace may be chosen, indexed by id minus one. Every trace starts out
+		/// available, so a new panel behaves as if availability had never been set.
+		/// </summary>
+		private bool[] m_traceAvailable;
 		public event System.EventHandler ChangedEvent;
 		private System.ComponentModel.Container components;
 
@@ -33,8 +43,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Buttons are added in the same order as their ButtonData ids, so id minus one is each
-			// button's index in the list, which SelectedButtonText relies on.
+			// Buttons get ButtonData ids running from 1 to the number of keys, so id minus one
+			// indexes the availability flags and bounds the ids SelectedButtonId accepts.
 			m_oneOfNList = new OneOfNButtonCollection();
 			m_oneOfNList.Add(m_button1);
 			m_button1.ButtonData = 1;
@@ -44,6 +54,10 @@
 			m_button3.ButtonData = 3;
 			this.OneOfNButtonList = m_oneOfNList;
 			m_oneOfNList.SetOrder(new ValueType[] {1,2,3});
+
+			m_traceAvailable = new bool[m_oneOfNList.Count];
+			for (int i = 0; i < m_traceAvailable.Length; i++)
+				m_traceAvailable[i] = true;
 			
 			HelpContext = 3505;
 		}
@@ -237,9 +251,16 @@
            Agilent.SA.AppCommon.OneOfNSelectionButton option =
                sender as Agilent.SA.AppCommon.OneOfNSelectionButton;
 
+           int id = (int) option.ButtonData;
+
+           // A key whose trace is unavailable changes nothing and keeps the panel shown, even when
+           // it is clicked programmatically.
+           if (!IsTraceAvailable(id))
+               return;
+
            // Going through the property latches the key and raises ChangedEvent only when the id
            // differs from the current one.
-           SelectedButtonId = (int) option.ButtonData;
+           SelectedButtonId = id;
 
            // After a choice the panel returns to the previous one when hosted in a
            // SoftPanelContainer; otherwise it stays shown.
@@ -262,6 +283,10 @@
 				// latched.
 				button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.normal;
 				int id = (int)button.ButtonData;
+
+				// A key is enabled exactly when its trace is available. A selected but unavailable
+				// trace still shows latched, greyed.
+				button.Enabled = IsTraceAvailable(id);
 				if (id == SelectedButtonId)
 				{
 					button.KeyState = SoftKeyStates.normal |
@@ -275,6 +300,10 @@
 			get { return m_selectedButton; }
 			set 
 			{ 
+				// Out-of-range ids are refused before anything is stored or raised. An unavailable
+				// trace is accepted here so that a saved selection can be restored in any order
+				// with availability; only clicks are barred from choosing one.
+				CheckTraceId(value, "value");
 				if (value != m_selectedButton)
 				{
 					m_selectedButton = value;
@@ -291,10 +320,9 @@
 		{
 			get
 			{
-				// For example, id 2 maps to index 1, the second button added.
-				int id = SelectedButtonId - 1;
-				Agilent.SA.AppCommon.OneOfNSelectionButton button = 
-					m_oneOfNList[id] as Agilent.SA.AppCommon.OneOfNSelectionButton;
+				// The key is found by its ButtonData, not by its place in the list. SelectedButtonId
+				// is always in range, so a key with that id always exists.
+				Agilent.SA.AppCommon.OneOfNSelectionButton button = FindButton(SelectedButtonId);
 				return button.LabelText1;
 			}
 		}
@@ -314,11 +342,105 @@
 			get { return m_button3; }
 		}
 
+		/// <summary>
+		/// Number of traces that may currently be chosen.
+		/// </summary>
+		public int AvailableTraceCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_traceAvailable.Length; i++)
+				{
+					if (m_traceAvailable[i])
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Whether the trace with the given 1-based id may be chosen.
+		/// </summary>
+		public bool IsTraceAvailable(int id)
+		{
+			CheckTraceId(id, "id");
+			return m_traceAvailable[id - 1];
+		}
+
+		/// <summary>
+		/// Marks the trace with the given 1-based id as available or not. Its key is greyed while
+		/// unavailable and ignores clicks. Withdrawing the chosen trace moves the selection to the
+		/// lowest available id and raises ChangedEvent; when no trace is left, the selection stays.
+		/// Restoring a trace never moves the selection.
+		/// </summary>
+		public void SetTraceAvailable(int id, bool available)
+		{
+			CheckTraceId(id, "id");
+			if (m_traceAvailable[id - 1] == available)
+				return;
+
+			m_traceAvailable[id - 1] = available;
+
+			if (!available && id == SelectedButtonId)
+			{
+				int fallback = FirstAvailableTraceId();
+				if (fallback != 0)
+				{
+					// The property re-latches and re-enables the keys and raises ChangedEvent.
+					SelectedButtonId = fallback;
+					return;
+				}
+			}
+
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Lowest available trace id, or 0 when every trace is unavailable.
+		/// </summary>
+		private int FirstAvailableTraceId()
+		{
+			for (int i = 0; i < m_traceAvailable.Length; i++)
+			{
+				if (m_traceAvailable[i])
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The key whose ButtonData equals the given id, or null when there is none.
+		/// </summary>
+		private Agilent.SA.AppCommon.OneOfNSelectionButton FindButton(int id)
+		{
+			for (int i = 0; i < m_oneOfNList.Count; i++)
+			{
+				Agilent.SA.AppCommon.OneOfNSelectionButton button =
+					m_oneOfNList[i] as Agilent.SA.AppCommon.OneOfNSelectionButton;
+				if (button != null && (int)button.ButtonData == id)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the id does not name one of the keys, which run from 1 to their count.
+		/// </summary>
+		private void CheckTraceId(int id, string paramName)
+		{
+			if (id < 1 || id > m_traceAvailable.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id,
+					"Trace id must be between 1 and " + m_traceAvailable.Length + ".");
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Latch state is reapplied on every paint, so the keys follow SelectedButtonId even if
-			// a key's state was changed elsewhere.
+			// Latch and enabled state are reapplied on every paint, so the keys follow
+			// SelectedButtonId and trace availability even if a key's state was changed elsewhere.
 			UpdateButtonState();
 		}
 
